The loan refund selection modal lets the user search the operations, and check marks survive the search. An operation marked earlier can therefore be out of sight when the user updates, and it is still refinanced with the rest, without a word. Add a way to notice this. The page should be able to show how many marked operations the current search hides and to bring up just the marked ones. Updating while some are hidden should name them and ask whether to go on or review them first. With nothing hidden, updating works as today.

The modal works with two lists. The one on screen is LoanRefundList, and the full one is _OriginalList. As the header comment says, search rebuilds only the displayed collection, and both lists hold the same item objects, so a check mark stays on an item after it leaves the screen. That is a sensible design for someone who searches several times and marks something each time.

The cost is that what the user sees and what the user submits can differ. AllOperations is documented as every operation of the selection, including those the search hides, and the header says the checked items are what goes to the API. Once the selection check has passed, the present code goes straight to IsBusy = true and on to the call. Nothing between those two points compares the checked items with the list on screen.

Take three operations: C300 of type Hipotecario, A123 of type Personal and B200 of type Consumo. The user marks C300, searches for 12 so that only A123 remains, marks that one too and updates. Under the present lines both are refinanced, although only A123 is visible at that moment. Refinancing a loan is not something to do by accident, so the gap deserves a question.

One answer would be to send only what is visible, but that breaks the workflow the two lists exist for: marks made under an earlier search would be lost at update. Clearing the marks whenever an item is filtered out has the same fault. The selection rule should stay as it is, and what is missing is a chance to see it.

So I start from one definition of hidden: a checked operation in AllOperations that LoanRefundList does not contain. HiddenCheckedOperations computes that on demand. Since both lists share the item objects, Contains is enough and no key comparison on the ids is needed. Before any items arrive, AllOperations falls back to a copy of LoanRefundList, so nothing can count as hidden then.

For the page I expose HiddenCheckedCount and HasHiddenChecked, the second being convenient for the visibility of a label. The question is when to announce them. On this page the user can only mark or unmark an item that is shown, and a shown item is never hidden, so the figure can change only when the displayed list is replaced. Raising both from the LoanRefundList setter therefore covers it, and I do not have to subscribe to the items or assume that they announce their own changes.

That choice makes the order inside Init matter. Today it assigns LoanRefundList first and _OriginalList second. If the setter announces the count at that point and the view model already holds an older list, a binding would read the count against the old operations and not be told again. Assigning _OriginalList first removes that. Whether a view model is ever initialised twice still has to be checked, but the right order costs nothing.

ReviewCheckedCommand fills LoanRefundList with the checked operations only. It leaves _OriginalList alone, so the next search starts from the full list again and the user is not stuck in the reduced view. I considered a persistent "only marked" switch, but that would need a control on the page to leave it, while the search is already there.

The count and the command need bindings in the page to be useful, and that markup is a separate matter. The question at update time needs none, because UpdateLoanaRefundSelection runs it by itself. It sits after the check for an empty selection and before IsBusy is set, so the view model is not marked busy while the user is still deciding.

ConfirmHiddenCheckedAsync returns true at once when nothing is hidden, so that path gains no dialog. Otherwise it uses ConfirmAsync from the same dialog library, with Continuar and Revisar as the two answers. For the example the message opens with "Hay 1 operación marcada que la búsqueda actual no muestra:" and then lists "Hipotecario (C300)". Listing the operations means the user can often answer without a review.

If the user picks Continuar, the update goes ahead with the same selection as today, A123 and C300. If the user picks Revisar, the list becomes C300 and A123 in their original order, HiddenCheckedCount is 0, and the method returns false, so UpdateCommandAsync leaves the modal open. The user can then unmark C300 and update again, this time without a question, since everything marked is on screen.

There is one reentrancy concern. IsBusy is still false while the question is open, so a quick second tap on update could open a second question, and answering both would send the refinancing twice. The _IsAskingHidden flag makes the second attempt return false. It is reset in a finally block, so a dialog that throws does not block later updates.

After Revisar the search box on the page probably still holds its old text while the list shows the marked operations. I accept that, because the list is what the user asked for and the next search puts the two back in step. The comment in UpdateCommandAsync about when the modal stays open has to mention the review, and the header should describe the new behaviour too.

Tests should pin down the example: one hidden marked operation gives a count of 1 and one question, Revisar makes no API call and shows exactly the two marked items, and Continuar sends both. A second case should mark only visible items and expect no question at all. A third should start a second update while the question is pending and expect a single dialog. Finally, a test could initialise twice and check that the count is 0 when the list is announced. The existing caller, which opens the modal with a LoanRefundSelectionBase, needs no change.

@@ -2,7 +2,9 @@
  * Lets the user choose which existing operations of a loan application to refinance or
  * consolidate, in a modal. Init with a LoanRefundSelectionBase fills the bound LoanRefundList and
  * keeps the full list in _OriginalList. Search rebuilds only the displayed collection, and both
- * lists hold the same item objects, so check marks survive filtering. On update, the checked items
+ * lists hold the same item objects, so check marks survive filtering. Checked items that the
+ * search hides are counted for the page, and the user can bring up just the checked ones. On
+ * update, the user is asked first if some checked items are hidden; then the checked items
  * are sent to the API with the application id. On success, the whole list goes back to the
  * previous modal's LoanaApplicationRequestViewModel through MessagingCenter and the modal closes;
  * cancel just closes it.
@@ -42,16 +44,38 @@
             {
                 _LoanRefundList = value;
                 OnPropertyChanged(nameof(LoanRefundList));
+                // The user can only check or uncheck items on screen, so what is hidden changes
+                // only when the displayed list does.
+                OnPropertyChanged(nameof(HiddenCheckedCount));
+                OnPropertyChanged(nameof(HasHiddenChecked));
             }
         }
 
         public Command UpdateCommand { get; set; }
         public Command CancelCommand { get; set; }
 
+        /// <summary>
+        /// Shows only the checked operations. The next search starts from the full list again.
+        /// </summary>
+        public Command ReviewCheckedCommand { get; set; }
+
         private List<LoanPaymentInformationItem> _OriginalList;
+
+        // true while the question about hidden checked operations is open
+        private bool _IsAskingHidden;
 
         // every operation of the selection, those the search hides too
         private List<LoanPaymentInformationItem> AllOperations => _OriginalList ?? LoanRefundList.ToList();
+
+        // checked operations that the displayed list leaves out
+        private List<LoanPaymentInformationItem> HiddenCheckedOperations => AllOperations.Where(x => x.IsChecked && !LoanRefundList.Contains(x)).ToList();
+
+        /// <summary>
+        /// How many checked operations the displayed list leaves out.
+        /// </summary>
+        public int HiddenCheckedCount => HiddenCheckedOperations.Count;
+
+        public bool HasHiddenChecked => HiddenCheckedCount > 0;
 
         public LoanRefundSelectionViewModel(INavService navService, IApiDataService apiDataService, IAnalyticsService analyticsService, IUserDialogs dialogs, IPathService dbPathService, AppData data) : base(navService, analyticsService, dialogs, dbPathService, data)
         {
@@ -61,6 +85,7 @@
             _LoanRefundList = new ObservableCollection<LoanPaymentInformationItem>();
             UpdateCommand = new Command(async () => await UpdateCommandAsync());
             SearchCommand = new Command<string>(async (string filter) => await SearchCommandAsync(filter));
+            ReviewCheckedCommand = new Command(ReviewChecked);
             CancelCommand = new Command(async () => await CancelCommandAsync());
         }
 
@@ -85,8 +110,8 @@
 
         private async Task UpdateCommandAsync()
         {
-            // The modal closes only when the update succeeds. After a failure or an empty
-            // selection it stays open.
+            // The modal closes only when the update succeeds. After a failure, an empty
+            // selection or a choice to review the hidden operations it stays open.
             if (await UpdateLoanaRefundSelection())
             {
                 // The message carries every operation, checked or not, as a new collection under
@@ -97,6 +122,56 @@
             }
         }
 
+        private void ReviewChecked()
+        {
+            LoanRefundList = new ObservableCollection<LoanPaymentInformationItem>(AllOperations.Where(x => x.IsChecked));
+        }
+
+        // Returns true when the update may go on: nothing checked is hidden, or the user accepts
+        // sending the hidden operations too. Otherwise the checked operations are shown.
+        private async Task<bool> ConfirmHiddenCheckedAsync()
+        {
+            List<LoanPaymentInformationItem> hidden = HiddenCheckedOperations;
+            if (hidden.Count == 0)
+            {
+                return true;
+            }
+            // A second tap while the question is open must not lead to a second update.
+            if (_IsAskingHidden)
+            {
+                return false;
+            }
+            _IsAskingHidden = true;
+            try
+            {
+                bool accepted = await Dialogs.ConfirmAsync(new ConfirmConfig
+                {
+                    Message = GetHiddenCheckedMessage(hidden),
+                    OkText = "Continuar",
+                    CancelText = "Revisar",
+                    Title = "Atención"
+                });
+                if (!accepted)
+                {
+                    ReviewChecked();
+                }
+                return accepted;
+            }
+            finally
+            {
+                _IsAskingHidden = false;
+            }
+        }
+
+        private static string GetHiddenCheckedMessage(List<LoanPaymentInformationItem> hidden)
+        {
+            string heading = hidden.Count == 1
+                ? "Hay 1 operación marcada que la búsqueda actual no muestra:"
+                : $"Hay {hidden.Count} operaciones marcadas que la búsqueda actual no muestra:";
+            string operations = string.Join("\n", hidden.Select(x => $"{x.Loan_LoanType_Name} ({x.LoanOperation_AppId})"));
+            return heading + "\n" + operations + "\n\n¿Desea continuar con todas las operaciones marcadas?";
+        }
+
         private async Task<bool> UpdateLoanaRefundSelection()
         {
             if (IsBusy)
@@ -113,6 +188,11 @@
                     OkText = "Aceptar",
                     Title = "Atención"
                 });
+                return false;
+            }
+            // Asked before IsBusy is set too, as the user may still go back to the list.
+            if (!await ConfirmHiddenCheckedAsync())
+            {
                 return false;
             }
             IsBusy = true;
@@ -161,10 +241,11 @@
 
         public override async Task Init(LoanRefundSelectionBase parameter)
         {
+            // _OriginalList keeps the parameter's own list while LoanRefundList gets a copy, so a
+            // search can rebuild the display without losing items. It is set first because the
+            // LoanRefundList setter announces the hidden count, which is taken from it.
+            _OriginalList = parameter.Items;
             LoanRefundList = new ObservableCollection<LoanPaymentInformationItem>(parameter.Items);
-            // _OriginalList keeps the parameter's own list while LoanRefundList gets a copy, so a
-            // search can rebuild the display without losing items.
-            _OriginalList = parameter.Items;
             LOANA_LoanApplicationId = parameter.LOANA_LoanApplicationId;
         }
     }
